When the total deduction report runs past one page, the pages cannot be checked on their own. Each one only lists sub-account amounts, and the single sum in the whole report is the grand total at the end, so a mistake or missing sheet means adding everything again by hand.

Every page of a longer report should close with the total of the amounts printed on it. The running total should be carried to the next page and repeated at its top, and the last page's own total should stand before the grand total. One-page reports, page breaks and existing figures must stay as they are.

GenerateReport walks the rows, sums adjacent rows with the same SANO into SAmt, and prints one line per group through Displasttot. That method adds SAmt into Grtot, prints the line and zeroes SAmt. Grtot reaches the paper only once, through DispGrandtotal after the last group. Between pages there is nothing but a new heading, so a reader holding page two has no figure that ties it to page one.

Most of what is needed already exists. At any page break Grtot equals the sum of every group line printed so far, because it grows only when a line is printed. That is exactly the figure to carry over. What is missing is a sum that covers only the current page, so I want a PageTot beside Grtot that grows in the same place and returns to zero when a heading opens a page.

The order of work at a page break matters more than the arithmetic. Today the page branch flushes the finished group, resets lineCount and calls NewPageHead, and a second condition further down flushes groups when no page break is due. The foot of the page has to come after the flush, or the last group on the page would be missing from its own page total, and before the heading, or it would land on the next sheet.

I could squeeze the foot into the existing branch, but the flush would then stay written twice under two conditions, with the totals depending on which one runs. I prefer to settle three things in order for each row: whether a new page is due, whether the previous group is finished, and then the break itself. The flush then stands in one place, ahead of the foot, and the page branch deals only with pages.

That reordering has one trap. The flush raises lineCount, so testing the limit afterwards would break the page one row earlier than now. The page decision therefore has to be taken first and kept in a local. When both happen on the same row the increment does no harm, since the branch sets lineCount back to 0 straight away. Page breaks stay on the same rows as today.

Take fifty sub-accounts with one row of 100 each. The first page starts with lineCount at 18, and rows 2 to 44 each bring a key change, so the count is 61 after row 44. Row 45 finds it above 60, prints the line for account 44 and opens page two. Today that gives 44 lines, a heading, six more lines and a Gr.Total of 5000, with no figure linking the two pages.

Under the new order, the same row 45 still flushes account 44 first. Page one then closes with a Page Total of 4400 and a Carried Forward of 4400. Page two opens with Brought Forward 4400, lists the six remaining accounts and ends with a Page Total of 600 just before the Gr.Total of 5000. The reader can add 4400 and 600 and be done.

The harder case is an account whose rows run across the limit. Suppose there are 44 accounts with one row of 100 each, except that the last has two such rows. Row 45 then has the same SANO as row 44, and today the group is deliberately not flushed: SAmt keeps summing and the line prints once, on the new page. I want to keep that, because printing half an account on each page would change the lines themselves.

With that input page one shows 43 lines, so its Page Total and Carried Forward are both 4300. The 100 already in SAmt is in neither, which is right, since nothing on that page shows it. Page two opens with 4300, prints account 44 with 200, gives a Page Total of 200 and ends with a Gr.Total of 4500. Adding to PageTot in Displasttot, and not in FindTot, is what makes this work: a page total always equals the lines a reader can see above it.

For a report that fits on one page, a page total would only repeat the grand total directly beneath it. I leave it out there, which also keeps the text of short reports as it is now. A local multipage flag, set at the first real page break, decides both the brought-forward line and the last page total. Testing pageNo instead would be shorter, but pageNo is a field that NewPageHead only ever raises, so if the same object generated a second report its first page could pass for a later one. A local starts afresh on every run.

The added lines take up paper. A page in the middle of a report gains five: the brought-forward line, a rule, the page total, the carried-forward line and a closing rule. I do not count them in lineCount, because that would move every later break and change which accounts share a page. The comment above the limit should say so. Whether 44 account lines plus these five suit the paper in use is worth checking on a printed sample.

For the look of the new lines I reuse the format of the account and Gr.Total lines, a 15-wide label and a 20-wide right-aligned amount, so the figures line up in one column. Both "Brought Forward" and "Carried Forward" are exactly 15 characters long, so neither pushes its amount to the right. The carried and brought lines print the same field under different labels, so one small method taking the caption serves both. The rules come from Getline.

On the calling side, the TotalDeduct page sets Head, calls GenerateTotDeductReport and hands ReportText on for display. No signature or property changes, so that code keeps working and simply receives longer text when the report has several pages. Anything that picks the text apart by line position would notice, though probably nothing does, as it is a report meant for reading. Several comments need to follow the behaviour as well: the file header, the field summary, the note on what separates pages and the one on why SAmt is added before it is zeroed.

Tests should pin both examples above, including the account that crosses the limit, because that is where a total taken from the rows and one taken from the printed lines would differ. A run of 44 single-row accounts should contain none of the three new labels, since the limit is passed only after its last row has been judged. A report of three pages should show that each Brought Forward matches the Carried Forward before it, that PageTot starts again on every page, and that the last Brought Forward plus the last Page Total equals Gr.Total.

@@ -3,7 +3,10 @@
  * grand total. GenerateTotDeductReport builds the column heading, loads rows through clsSPFrptDB
  * and runs GenerateReport. GenerateReport groups adjacent rows with equal SANO, adds each row's
  * amount into SAmt through FindTot, and prints the group's line through Displasttot when the key
- * changes. A page heading is written before the first row and whenever lineCount has passed 60. An
+ * changes. A page heading is written before the first row and whenever lineCount has passed 60. A
+ * report that runs past one page also closes every page with the total of the groups printed on it:
+ * each page but the last carries the running total forward, the next page opens with that figure,
+ * and the last page leads into the grand total. A report of one page has none of these lines. An
  * empty result writes no text at all.
  */
 using System;
@@ -22,9 +25,9 @@
         private string m_subtitle, m_reporthead, m_head;
         /// <summary>
         /// SAmt holds the open group's sum and is zeroed after each printed line. Grtot accumulates
-        /// every printed group.
+        /// every printed group, PageTot only those printed since the last page heading.
         /// </summary>
-        private long lineCount, Grtot, SAmt, pageNo;
+        private long lineCount, Grtot, PageTot, SAmt, pageNo;
         private char spaceChar = ' ';
         private int lineLength = 100;
         private string subhead1, m_rptText, m_rptcolhead, m_rptpagehead, m_grouphead;
@@ -102,6 +105,7 @@
         private void GenerateReport()
         {
             bool flag = true;
+            bool multipage = false;
             string sano = "";
             try
             {
@@ -109,37 +113,50 @@
                 {
                     foreach (DataRow drow in dtrptCR.Rows)
                     {
+                        string rowsano = drow["SANO"].ToString();
                         // NewPageHead adds 8 and the branch adds 10, so a page starts at 18. The
                         // count rises by one per key change: the 43rd change takes it to 61, and
-                        // the next row opens a new page.
-                        if (flag == true || lineCount > 60)
-                        {
-                            // When the row after the page limit has the same key, the group is not
-                            // flushed. SAmt keeps summing, and the group's line prints once,
-                            // later, on the new page.
-                            if (flag == false && sano != drow["SANO"].ToString())
-                            {
-                                Displasttot(sano);
-                            }
-                            lineCount = 0;
-                            NewPageHead();
-                            flag = false;
-                            lineCount += 10;
-                            // Re-seeding sano on a page break is safe, since an open group with a
-                            // different key was flushed above.
-                            sano = drow["sano"].ToString();
-                        }
-                        if (sano != drow["SANO"].ToString())
+                        // the next row opens a new page. The limit is tested before that row's own
+                        // key change is counted. The page's total lines are not counted at all.
+                        bool newpage = flag == true || lineCount > 60;
+                        // A finished group prints before any page break, so that its amount is in
+                        // the totals of the page it stands on. When the row after the page limit
+                        // has the same key, the group is not flushed. SAmt keeps summing, and the
+                        // group's line prints once, later, on the new page.
+                        if (flag == false && sano != rowsano)
                         {
                             Displasttot(sano);
                             lineCount++;
                         }
+                        if (newpage == true)
+                        {
+                            if (flag == false)
+                            {
+                                DispPageTotal();
+                                DispRunningTotal("Carried Forward");
+                                strrpttext.Append(Getline());
+                                multipage = true;
+                            }
+                            lineCount = 0;
+                            NewPageHead();
+                            if (multipage == true)
+                            {
+                                DispRunningTotal("Brought Forward");
+                            }
+                            flag = false;
+                            lineCount += 10;
+                        }
                         FindTot(drow);
-                        sano = drow["SANO"].ToString();
+                        sano = rowsano;
                     }
                     // Flushes the last group, then draws dash rules above and below the
-                    // grand-total line.
+                    // grand-total line. After earlier pages the last page's own total comes first,
+                    // so that Brought Forward plus Page Total gives the grand total.
                     Displasttot(sano);
+                    if (multipage == true)
+                    {
+                        DispPageTotal();
+                    }
                     strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
                     DispGrandtotal();
                     strrpttext.Append("\r\n\t" + "-".PadLeft(lineLength, '-'));
@@ -155,8 +172,10 @@
         //Display New Page Head
         private void NewPageHead()
         {
-            // Pages are separated only by this heading block; no page-break marker is appended.
+            // Pages are separated only by the page totals and this heading block; no page-break
+            // marker is appended.
             pageNo++;
+            PageTot = 0;
             strrpttext.Append(String.Format("\r\n\t{0,70}", "Page No  :" + pageNo));
             strrpttext.Append(String.Format("\r\n\t{0,40}", m_head));
             strrpttext.Append(String.Format("\r\n\t{0,-70}", m_title));
@@ -177,14 +196,30 @@
         //Find total
         private void Displasttot(string sno)
         {
-            // Grtot must take SAmt before SAmt is zeroed below, or the group would be lost from
-            // the grand total.
+            // Grtot and PageTot must take SAmt before SAmt is zeroed below, or the group would be
+            // lost from the grand total and from its page's total.
             Grtot = Grtot + SAmt;
+            PageTot = PageTot + SAmt;
 
             strrpttext.Append(String.Format("\r\n\t{0,-15}{1,20}", sno, SAmt));
             SAmt = 0;
         }
 
+        //Display total of the groups printed on the current page
+        private void DispPageTotal()
+        {
+            strrpttext.Append(Getline());
+            strrpttext.Append(String.Format("\r\n\t{0,-15}{1,20}", "Page Total", PageTot));
+        }
+
+        //Display running total at the foot or the top of a page
+        private void DispRunningTotal(string caption)
+        {
+            // Grtot holds printed groups only. A group still open at the page break is left out
+            // here and counted on the page where its line prints.
+            strrpttext.Append(String.Format("\r\n\t{0,-15}{1,20}", caption, Grtot));
+        }
+
         //Display Grand total
         private void DispGrandtotal()
         {
